Item pictures can only live in a folder called "PIC" under the current directory, because that folder is written into the code that shows a picture and into the code that saves it. A form that keeps its pictures elsewhere, such as a shared folder or a per-shop folder, has no way to say so. Saving also fails if that folder does not exist yet. I want the picture folder to be a setting that callers can choose, with "PIC/" as the default so nothing changes for today's callers. Saving into a folder that does not exist yet should create it.

Two methods build picture paths by hand. dispImage turns the bare name from the PIC attribute into "PIC/" + name, loads that file into both panels and stores the same string in panel1.Tag. setPicFile later reads that Tag, works out the target as "PIC/" + fname + extension, and compares the two strings. If they are equal, the picture has not changed, so it neither copies nor touches the attribute. Otherwise it copies the source over the target with File.Copy and writes the bare name to PIC. The folder is therefore fixed in two places that must agree with each other.

That agreement is the real constraint. If only one side used a different folder, the equality check in setPicFile would never match, and every save would copy an unchanged picture onto itself or somewhere else. So the folder has to come from a single place that both methods read. I will add a public static folder setting, defaulting to "PIC/", and a small helper that joins the folder and a file name. Both dispImage and setPicFile will build their paths only through that helper.

I considered passing the folder as an extra parameter to dispImage and setPicFile. Callers would then have to pass the same value to both calls, and a mismatch would silently break the unchanged-picture check. A static setting fits better. The class is already all statics and already keeps shared state such as _ItemNameXmlRoot, and the folder really is a property of the whole program rather than of one call.

The helper has to tolerate the ways people write a folder. "PIC/" is the default. "D:/shop/pics" has no trailing separator and must still give "D:/shop/pics/item3.png". "images\" ends with a backslash and must not gain a second separator. I will append "/" only when the folder ends in neither "/" nor "\". If someone sets the folder to null or an empty string, the helper falls back to "PIC/". An empty folder would otherwise make pictures land in the working directory itself, and would leave the directory part of the target path empty.

With the default, nothing changes. dispImage("item3.png", …) still loads "PIC/item3.png" and still leaves "PIC/item3.png" in panel1.Tag. A following setPicFile with fname "item3" still computes "PIC/item3.png", sees it equal the Tag, and does nothing. With the folder set to "D:/shop/pics", the same dispImage call loads "D:/shop/pics/item3.png" and stores that in the Tag. setPicFile computes the same string, so the unchanged-picture check still holds. Today that folder cannot be used at all.

The PIC attribute keeps holding only the bare file name, such as "item3.png", never the folder. That matters because the saved XML must stay readable whichever folder is configured, and because existing files already store bare names. The stored format does not change. Only where the name is looked up does.

Once the folder can be chosen, it may well not exist yet. The present File.Copy in setPicFile throws DirectoryNotFoundException in that case. The class already has CreateDirAndCopyFile, which creates the missing directory chain and then copies with overwrite, the same overwrite flag setPicFile uses. I will call that instead of File.Copy directly. For "PIC/item3.png" its directory part is "PIC", so with the default folder the only difference is that a missing PIC folder is now created rather than causing a throw. The task asks for that and a caller would notice it. The helper never returns a path without a folder part, so the directory name passed on is never empty.

One subtlety I want to record in the comments is that the unchanged-picture check now depends on the folder staying the same between dispImage and setPicFile. If a caller changes it in between, the Tag still holds the old folder's path. setPicFile then sees a different string, copies the old file into the new folder and rewrites the attribute with the same bare name. That is a reasonable outcome, effectively moving the picture, but it is not a no-op. The comment on the field and the one above the equality check should say so. The header comment also says dispImage stores "the PIC/ path" and that "PIC/" resolves against the current directory. Both become inaccurate and need rewording around the configurable folder. The setPicFile example comment should note that its "PIC/item3.png" assumes the default.

The other helpers stay out of this. getFullPath's "SOLTANOR/MENU/PIC/" is a different tree for menu node pictures, with its own layout and fixed ".jpg". deleteBackGroundPic only clears the two panels' background images and the Tag. getFirstLang's "CONFIG/" is unrelated. Changing any of them would widen the feature beyond what the task asks.

Tests should pin down a few things. dispImage with the default folder still leaves "PIC/x.png" in the Tag. After setting the folder to a temporary directory without a trailing slash, dispImage stores "<dir>/x.png". setPicFile into a folder that does not exist creates it, copies the file and writes only the bare name to PIC. An unchanged picture under a custom folder is not rewritten. The helper also needs checks for a trailing backslash and for the null fallback. Because the setting is static, each test has to restore "PIC/" afterwards so that the existing dispImage and setPicFile tests keep seeing the default.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the forms: they read and save XML files, load images into memory, pick and
  * convert colors, and build and fill the picture paths of a tree of menu nodes. A panel's picture
- * is tracked through its Tag. dispImage stores the "PIC/" path there, setPicFile reads it back to
- * decide whether to copy and what to write to the element's PIC attribute, and deleteBackGroundPic
- * clears it. Relative paths such as "CONFIG/" and "PIC/" resolve against the process's current
- * directory.
+ * is tracked through its Tag. dispImage stores the picture's path under PicFolder ("PIC/" by
+ * default) there, setPicFile reads it back to decide whether to copy and what to write to the
+ * element's PIC attribute, and deleteBackGroundPic clears it. The PIC attribute itself holds only
+ * the file name, never the folder. Relative paths such as "CONFIG/" and the picture folder resolve
+ * against the process's current directory.
  */
 using System;
 
@@ -23,6 +24,24 @@
 
         static public XmlElement _ItemNameXmlRoot = null;
 
+        // Folder that holds the item pictures, relative to the current directory unless rooted.
+        // dispImage and setPicFile both build their paths from it, so it should be set before a
+        // picture is shown and not changed between showing and saving it. A missing trailing
+        // separator is allowed; null or empty falls back to "PIC/".
+        static public string PicFolder = "PIC/";
+
+        static public string getPicPath(string fname)
+        {
+            // "PIC/" and "item3.png" give "PIC/item3.png"; "D:/shop/pics" and "item3.png" give
+            // "D:/shop/pics/item3.png".
+            string folder = String.IsNullOrEmpty(PicFolder) ? "PIC/" : PicFolder;
+            if (!folder.EndsWith("/") && !folder.EndsWith("\\"))
+            {
+                folder += "/";
+            }
+            return folder + fname;
+        }
+
         static public string getFirstLang()
         {
             // Returns the LANG attribute of the first direct child of the root named START. If
@@ -69,16 +88,18 @@
         static public void setPicFile(XmlElement xmlChild, Panel panel, string fname)
         {
             // panel.Tag must be null or a string, or the cast throws. The stored name is fname
-            // plus the source's extension: a Tag of "D:/in/photo.png" with fname "item3" copies
-            // the file to "PIC/item3.png" and sets PIC to "item3.png".
+            // plus the source's extension: with the default PicFolder, a Tag of "D:/in/photo.png"
+            // and fname "item3" copy the file to "PIC/item3.png" and set PIC to "item3.png". The
+            // attribute holds only the name, never the folder.
             if (!String.IsNullOrEmpty((string)panel.Tag))
             {
                 string sourceName = panel.Tag.ToString();
                 fname = fname + System.IO.Path.GetExtension(sourceName);
-                string distName = "PIC/" + fname;
-
-                // A Tag set by dispImage already equals "PIC/" plus the name, so an unchanged
-                // picture is neither copied onto itself nor rewritten in the attribute.
+                string distName = getPicPath(fname);
+
+                // A Tag set by dispImage already equals getPicPath of the name, as long as
+                // PicFolder has not changed in between, so an unchanged picture is neither copied
+                // onto itself nor rewritten in the attribute.
                 if (sourceName == distName) //指定したファイルと同じならコピーはしない
                 {
 
@@ -86,7 +107,8 @@
                 else {
                     if (System.IO.File.Exists(sourceName))
                     {
-                        System.IO.File.Copy(sourceName, distName, true);
+                        // A newly chosen picture folder may not exist yet; it is created here.
+                        CreateDirAndCopyFile(sourceName, distName);
                     }
                     xmlChild.SetAttribute("PIC", fname);
                 }
@@ -148,7 +170,7 @@
         {
             if (!String.IsNullOrEmpty(fname))
             {
-                fname = "PIC/" + fname;
+                fname = getPicPath(fname);
                 if (System.IO.File.Exists(fname))
                 {
                     panel1.BackgroundImageLayout = ImageLayout.Stretch;
